Removing several extensions from a group in one go is unreliable. Every single removal makes the server announce a change, and the group list shown to the user is rebuilt while the remaining names are still being read. If those names come from the list on screen, the removal can stop halfway or skip entries. All names requested at the start should be removed, and the view's lists should refresh at most once, after the last removal. If a removal fails, the error must still reach the caller, and the view must show what was really removed.

I start with RemoveExtensionsFromGroup, because that is where one user action becomes several server calls. It runs a foreach directly over extensionNames and calls RemoveExtensionFromConferenceBridge for each name. The parameter is an IEnumerable<string>, so nothing guarantees that the sequence is a finished list. It can be a query or a collection that is still in use, and it is read one name at a time, between removals.

The other half of the problem is in the change handlers. SipServer_ConferenceBridgesChanged calls LoadGroupsIntoView unconditionally, and SipServer_ExtensionsChanged does the same for the extensions. If the server raises its event from inside the removal call, which is probably how it works, the view is handed new groups after the first name, while the foreach is still waiting to fetch the second.

Those two facts collide when the names depend on what is being changed. CreateExtensionGroups passes cb.Extensions into each Conference without copying it, so a view that hands back a group's own extensions may be handing back the very collection the server is shrinking. A query over the selected rows of a list has a similar weakness, because assigning new groups probably clears the selection. Either way the loop reads from a source that its own body disturbs.

Take a group "planta1" holding "200" and "201", with extensionNames backed by the bridge's own List<string>. Under the present lines the loop takes "200", the server removes it, and the list changes. The next step of the enumerator then throws InvalidOperationException, because a List<string> refuses to continue after a modification. "201" stays in the group, and the user sees half of the request done. With a lazy query over a selection there may be no exception at all: the query simply finds nothing more, and "201" is skipped in silence.

Under the new lines the same input is first copied to an array of "200" and "201". Both removals run against that array, whatever happens to the source. The change events arrive while _reloadHolds is 1, so they only set _groupsReloadPending, and ReleaseReloads calls LoadGroupsIntoView once, when the group is already empty. The view never receives the intermediate state with only "201" left.

Copying the names would cure the enumeration on its own, and I considered stopping there. It leaves the view being rebuilt once per name, though, so removing five extensions still means five reloads in the middle of the operation, each showing a state nobody asked for. The view would also lose whatever the user had selected several times over instead of once. Holding the reloads until the end deals with the cause, which is that the view is rewritten while its own request is being carried out.

Another option is to unsubscribe from the events before the loop and subscribe again afterwards. I don't like it, because a change from elsewhere that lands during that window is lost for good. Noting that a reload is due keeps that information, and the final reload then picks up everything that happened in the meantime. It also avoids an unconditional refresh at the end: if no event arrived, nothing is reloaded, just as today.

I hold both lists rather than only the groups. Whether taking an extension out of a bridge also raises ExtensionsChanged depends on the server, and I would have to check it, but rewriting the extensions in mid-operation is just as unwelcome. Two separate flags keep the lists independent, so a held group change does not trigger a needless extension reload. On release I load the groups first, since that is the list the user is working on.

Deferring introduces one risk that the present handlers do not have. If an event comes in on another thread, it could see that reloads are held and set its flag just after the release has looked at it, and that reload would then never happen. The server stands for a device, so events from another thread are possible, and I don't want to depend on their absence. TryHoldReload therefore tests the counter and sets the flag under _reloadLock, and ReleaseReloads reads and clears the flags under the same lock. The loading itself happens outside the lock, so no view code runs while it is held.

I use a counter rather than a plain bool. If a second removal ever starts before the first has finished, a bool would be cleared by whichever one ends first, and the other would be back to reloading in the middle. With _reloadHolds only the last release lets the pending reloads through. The cost is the same, and the meaning is easy to state in the field's comment.

Failure needs care. Today an exception from the server ends the loop, and the removals already done have probably been shown by then. With held reloads that would no longer be true unless the release sits in a finally block, so I put it there. If "200" goes through and "201" throws, the caller still gets that exception, the names after it are still not attempted, and the view is refreshed to show that "200" is gone. If the reload itself threw in that situation it would mask the first error, which I accept because it would take a second, separate fault.

For callers the signature stays as it is. The view passes its request in and gets its lists back through the same handlers as before, only later and fewer times. The console of existing calls includes one that removes a fixed array with the single name "201" from "planta1"; that still makes one server call, and any reload simply follows the call instead of happening within it. A null sequence fails before and after, although ToArray reports it as ArgumentNullException where the foreach gives NullReferenceException; no sensible caller relies on that.

Some comments become false or incomplete with this. The summary at the top says that each event reloads the matching list, so it has to mention the exception for group removals. The constructor's note about the handlers needs the same remark. I also want the comment in CreateExtensionGroups to say that the extension list is passed on uncopied, because that is the reason the names must be copied before the first removal.

A test should use a fake server that raises ConferenceBridgesChanged synchronously and keeps a bridge's extensions in a List<string>, then pass that very list to RemoveExtensionsFromGroup. It should check that both names are gone and that the view's groups were assigned exactly once, after the second removal. A second case should let the fake throw on the second name and check that the exception comes out and the view still shows the first removal. A third should raise an event after the call has returned and see an immediate reload, which proves that the hold is really released.

@@ -1,9 +1,10 @@
 /*
  * Lets a view manage the SIP server's extensions and conference bridges (shown as groups). The
  * constructor subscribes to the server's change events, and each event reloads the matching list
- * into the view. On load the view receives extensions, groups and a DHCP warning flag. Adding or
- * removing an extension only marks the dialplan as stale, and the reset runs once when the view
- * closes. The event subscriptions are removed in OnFinalizing.
+ * into the view. While extensions are being taken out of a group those reloads are held back, and
+ * each list that changed is reloaded once at the end. On load the view receives extensions, groups
+ * and a DHCP warning flag. Adding or removing an extension only marks the dialplan as stale, and
+ * the reset runs once when the view closes. The event subscriptions are removed in OnFinalizing.
  */
 using AoComponents.Model.Sip;
 using AoComponents.Views;
@@ -26,13 +27,26 @@
         /// </summary>
         private bool _resetDialplanNeeded;
 
+        /// <summary>
+        /// Guards the three reload fields below; never held while the view is being loaded.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Number of group removals in progress. While it is above zero, the change handlers only
+        /// note which list is out of date.
+        /// </summary>
+        private int _reloadHolds;
+        private bool _extensionsReloadPending;
+        private bool _groupsReloadPending;
+
         public ConfiguracionServicioSipController(ISipServer sipServer, IDeviceControl deviceControl)
         {
             _deviceControl = deviceControl;
             _sipServer = sipServer;
 
             // Subscribes to ExtensionsChanged and ConferenceBridgesChanged; the handlers read
-            // View, so they refresh the lists only after the view exists.
+            // View, so they refresh the lists only after the view exists. A change that arrives
+            // during a group removal is shown when that removal has finished.
             OnConfiguratorChanged();
         }
 
@@ -79,6 +93,51 @@
             base.OnFinalizing();
             _sipServer.ExtensionsChanged -= SipServer_ExtensionsChanged;
             _sipServer.ConferenceBridgesChanged -= SipServer_ConferenceBridgesChanged;
+        }
+
+        private void HoldReloads()
+        {
+            lock (_reloadLock)
+            {
+                _reloadHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, reloads each list that changed meanwhile.
+        /// </summary>
+        private void ReleaseReloads()
+        {
+            bool reloadGroups;
+            bool reloadExtensions;
+            lock (_reloadLock)
+            {
+                _reloadHolds--;
+                if (_reloadHolds > 0) return;
+
+                reloadGroups = _groupsReloadPending;
+                reloadExtensions = _extensionsReloadPending;
+                _groupsReloadPending = false;
+                _extensionsReloadPending = false;
+            }
+
+            if (reloadGroups) LoadGroupsIntoView();
+            if (reloadExtensions) LoadExtensionsIntoView();
+        }
+
+        /// <summary>
+        /// Sets <paramref name="pending"/> and returns true while reloads are held. Returns false
+        /// when nothing holds them, and the caller has to reload at once.
+        /// </summary>
+        private bool TryHoldReload(ref bool pending)
+        {
+            // Test and set under one lock, so that ReleaseReloads cannot miss the flag.
+            lock (_reloadLock)
+            {
+                if (_reloadHolds == 0) return false;
+                pending = true;
+                return true;
+            }
         }
 
         private void LoadExtensionsIntoView()
@@ -113,7 +172,8 @@
 
         private Conference[] CreateExtensionGroups()
         {
-            // Each bridge becomes a Conference carrying its name and its extension list.
+            // Each bridge becomes a Conference carrying its name and its extension list. The list
+            // is passed on uncopied, so it may change when the bridge does.
             return _sipServer.ConferenceBridges.Select(cb => new Conference(cb.Name, cb.Extensions)).ToArray();
         }
 
@@ -125,10 +185,13 @@
 
         private void SipServer_ConferenceBridgesChanged(object sender, EventArgs e)
         {
+            if (TryHoldReload(ref _groupsReloadPending)) return;
             LoadGroupsIntoView();
         }
+
         private void SipServer_ExtensionsChanged(object sender, EventArgs e)
         {
+            if (TryHoldReload(ref _extensionsReloadPending)) return;
             LoadExtensionsIntoView();
         }
 
@@ -139,9 +202,22 @@
 
         public void RemoveExtensionsFromGroup(string group, IEnumerable<string> extensionNames)
         {
-            foreach (var ext in extensionNames)
-            {
-                _sipServer.RemoveExtensionFromConferenceBridge(group, ext);
+            // The names may come from the group being changed or from the view's selection, so
+            // they are all read before the first removal.
+            var names = extensionNames.ToArray();
+
+            HoldReloads();
+            try
+            {
+                foreach (var ext in names)
+                {
+                    _sipServer.RemoveExtensionFromConferenceBridge(group, ext);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that the view shows the removals that went through.
+                ReleaseReloads();
             }
         }
 
